A business buyer whose tax-number country field was cleared on the invoice form gets a copy of the invoice by email, as if it were a foreign firm. The same happens when the country is typed or pasted with stray spaces, such as " PL". Only a missing (null) country counts as Poland today.

A blank or whitespace-only country should mean "no country given" and count as domestic. Spaces around the code should not matter. A domestic firm's invoice is already in KSeF, so these buyers should not get an email copy unless the operator asks for one.

The default copy decision for a business buyer hinges on one comparison in `SendsByDefault(InvoiceBuyerKind, string)`. It replaces a null `taxIdCountry` with `PolandCode` and compares it to "PL" with `StringComparison.OrdinalIgnoreCase`. Any value that is not exactly "PL" in some letter case makes the result true, so a copy is sent. The comment on `PolandCode` says this outright: an empty string is not null, counts as foreign, and the copy is sent.

That rule works poorly with how the value reaches this method. The issue-invoice view model passes `IsBusiness ? TaxIdCountry : null` straight from the form. A form field that the user has emptied usually binds to an empty string, not null. So a Polish company whose country box was cleared falls into the foreign branch and gets an email, even though its invoice already sits in KSeF. Padding does the same thing: " PL" or "pl " is not equal to "PL", so a pasted code with a trailing space also turns the buyer foreign. Whitespace never names a country, so reading it as one is wrong.

Take a business buyer with `taxIdCountry` set to an empty string. Today `string.Equals("", "PL", …)` is false, the negation is true, and the copy is sent. With " pl" the trimmed-less comparison is also false and the copy is sent. After the fix, the empty string counts as no country given, " pl" trims to "pl" and matches ignoring case, and both give false. "DE" still gives true and null still gives false, exactly as now.

I want the fix inside `InvoiceCopyRules`, not in the view model. The three-argument `SendsByDefault` and `ShouldSend` both route through the two-argument overload. Fixing it there means every caller, including the DTO path that defers to `ShouldSend` when `SendCopy` is null, gets the same reading. Trimming in the view model would fix one form and leave the DTO path and any future caller exposed. I also want to avoid piling more onto the `??` expression. A blank check, a trim, and a case-insensitive compare read better as a small private helper with a comment on each step. So `SendsByDefault` becomes `kind != Business || !IsDomesticTaxIdCountry(taxIdCountry)`. The helper returns true for null, empty, or whitespace-only input. Otherwise it compares the trimmed value with `PolandCode` ignoring case. Null already went to `PolandCode`, so null keeps its meaning. Blank just joins it.

The helper stays private. It is not part of the contract other assemblies compile against, and no public name changes. `PolandCode` stays public with the same value. Its comment now says the wrong thing, so I rewrite it to list what counts as domestic: null, blank, any letter case, and surrounding spaces. It also needs to say why blank is read as "not given". The Polish summary on `SendsByDefault` gets the same clarification. So does the record comment on `InvoiceBuyerDto`, which explains that only Business is checked against `TaxIdCountry`.

Some edge cases need a decision. A foreign firm whose country was left blank now gets no copy. That is what already happens when the value is null, and the operator can still force a copy through `SendCopy`. Since `ShouldSend` gives an explicit choice priority, that override is untouched. Non-business kinds never look at the country, so nothing changes for them. Invoices outside KSeF (`viaKsef` false) still return true before the country is considered. `SendsByDefaultForClient` already uses `IsNullOrWhiteSpace` for its inputs and depends on `TaxIdRules`, so I leave it alone. `string.Trim` removes all Unicode whitespace, so a non-breaking space copied from a document is handled too.

Tests should pin the business rows of the two-argument overload: null, empty, several spaces, " pl ", "PL" and "pl" should all give false, while "DE" and " de" give true. The three-argument overload with `viaKsef` false should still return true for a blank country. `ShouldSend` with an explicit `true` and a blank country should still return true. The existing invoicing test passes "PL", so its outcome stays the same.

@@ -16,20 +16,21 @@
 public static class InvoiceCopyRules
 {
     /// <summary>
-    /// Used as the tax-number country when none is given and compared ignoring case, so null, "PL"
-    /// and "pl" all mean domestic. An empty string is not null and counts as foreign, so the copy
-    /// is sent.
+    /// Used as the tax-number country when none is given and compared ignoring case and
+    /// surrounding whitespace, so null, an empty or whitespace-only string, "PL", "pl" and " PL "
+    /// all mean domestic. A blank value is what a cleared form field gives, so it is read as
+    /// "no country given" rather than as a foreign country, and no copy is sent by default.
     /// </summary>
     public const string PolandCode = "PL";
 
     /// <summary>
     /// Domyślna flaga `SendCopy`. Firma dostaje wysyłkę tylko przy obcym kraju NIP-u
-    /// (brak kraju = PL, wielkość liter bez znaczenia); pozostali nabywcy zawsze.
+    /// (brak kraju, pusty lub biały tekst = PL; wielkość liter i spacje wokół bez znaczenia);
+    /// pozostali nabywcy zawsze.
     /// </summary>
     public static bool SendsByDefault(InvoiceBuyerKind kind, string taxIdCountry)
         => kind != InvoiceBuyerKind.Business
-           || !string.Equals(taxIdCountry ?? InvoiceCopyRules.PolandCode, InvoiceCopyRules.PolandCode,
-               StringComparison.OrdinalIgnoreCase);
+           || !InvoiceCopyRules.IsDomesticTaxIdCountry(taxIdCountry);
 
     /// <summary>
     /// Wariant liczony z danych klienta (nazwa firmy i NIP). Firma z polskim NIP-em albo
@@ -63,11 +64,31 @@
         => choice.HasValue
            ? choice.Value
            : InvoiceCopyRules.SendsByDefault(kind, taxIdCountry, viaKsef);
+
+    /// <summary>
+    /// Czy kraj NIP-u oznacza Polskę: brak kraju, pusty lub biały tekst albo kod PL
+    /// (wielkość liter i spacje wokół bez znaczenia).
+    /// </summary>
+    private static bool IsDomesticTaxIdCountry(string taxIdCountry)
+    {
+        // A cleared form field gives an empty or whitespace-only string rather than null; it
+        // means no country was given, so it falls back to PolandCode just like null does.
+        if (string.IsNullOrWhiteSpace(taxIdCountry))
+        {
+            return true;
+        }
+
+        // Typed or pasted codes may carry spaces around them (" PL", "pl "); those do not make
+        // the country foreign.
+        return string.Equals(taxIdCountry.Trim(), InvoiceCopyRules.PolandCode,
+            StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 /// <summary>
-/// Kind drives the default decision. Only Business is checked against TaxIdCountry; every other
-/// kind is sent a copy unless SendCopy says otherwise.
+/// Kind drives the default decision. Only Business is checked against TaxIdCountry, where null,
+/// blank and padded "PL" values all count as domestic; every other kind is sent a copy unless
+/// SendCopy says otherwise.
 /// </summary>
 public record InvoiceBuyerDto(
     InvoiceBuyerKind Kind,
